Saving an order takes several separate writes: the order row, its code, and each dish row. Each one takes effect on its own, and a failure is only logged, so an order can end up with some of its dishes missing and the caller never told. Let a caller group order writes so that they all take effect or none do, and learn which happened. An order insert that yields no usable id must sink the group. Writes outside a group, and all reads, must behave as today. UpdateOrder and SetOrderTable should also log failures under their own names, not another method's.

Each write method here does one thing: it hands a procedure name and an object array to CSqlHelper along with m_ConnectionString, catches whatever goes wrong, and logs it. Because only a connection string is passed, nothing ties one write to the next. By the time InsertOrderDetail runs for the third dish, the order row and the first two dishes are already permanent.

That matters because an order is not one row. The business layer calls InsertOrder, UpdateOrderCode and InsertOrderDetail to create an order, and it also uses DeleteOrderDetail with an undefined detail id alongside UpdateOrder, which is probably how an edited order gets its dish list replaced. If the delete works and a later insert does not, the old dishes are gone and the new list is incomplete. InsertOrderDetail is void and swallows the exception, so the calling code carries on as if all were well.

Returning a success flag from each method would be smaller, but it only tells the caller that damage is done. Repairing it would take compensating deletes through the same procedures, and those can fail as well. The database already offers the right tool, a transaction, so I want the data access object to hold one open across several calls.

I considered a single method taking an order and an array of details. It does not fit well, because the code is sent by UpdateOrderCode with an order id, and that id exists only once InsertOrder has returned. It would also leave out the delete-and-reinsert case, status changes and table moves. A begin, commit and rollback trio on the instance lets the existing methods keep their signatures and lets the caller choose the sequence.

The state is small: a connection, its transaction, and a flag saying that a write has failed. When no transaction is open, every write still goes to CSqlHelper with the same connection string, procedure name and values. Code that never opens a group therefore takes the route it takes now. The header comment claims that the class has no fields and that a fresh instance per call is enough, so it has to be corrected: one instance must serve a whole group.

Inside a group I need to run a stored procedure on my own SqlTransaction. CSqlHelper may well have an overload for that, but this class only uses the connection-string form, and I do not want to lean on a signature I have not confirmed. System.Data.SqlClient is already imported and is sufficient. SqlCommandBuilder.DeriveParameters reads the parameter list from the server, and I fill it by position, skipping the return value. That keeps the rule the file follows, where order alone pairs values with parameters, and a count mismatch throws instead of sending a half-filled call.

Deriving costs an extra round trip per grouped write. Sending positional EXEC text would avoid it, but then SqlClient would infer types from the .NET values, and the trimmed OrderTime string would be converted by the server. With derived parameters the client converts to the declared type, which is probably closer to what CSqlHelper does with the same array. For an order with a handful of dishes I accept the round trips. A null value such as an empty CustomerRequire is sent as DBNull; whether CSqlHelper treats null the same way still has to be checked.

The subtle part is what follows a failure. Some SQL Server errors end the transaction on the server, and SqlClient then drops the dead transaction from a command, so a later command on that connection could take effect on its own. That would defeat the whole feature. So once a write fails, every further write in the group is refused before reaching the database, and I also check that the transaction still has its connection. A refused write is logged like any other failure, so the log shows what was skipped.

The failure flag cannot be set only where the command runs. InsertOrder and UpdateOrder call Trim on OrderTime while building the array, and a null there throws before any command exists. All eleven write methods therefore report through one helper in their catch blocks, which marks an open group as failed and then logs. Since the log is now how someone finds the write that sank a group, the labels must be right: UpdateOrder currently logs as InsertOrder and SetOrderTable logs as UpdateOrderStatus. Both get their own names.

Take an edit with three dishes where the third insert throws. Under the present lines the delete and two inserts stay, one message is logged, and the caller gets nothing back. Under the new lines, inside a group, the third insert marks the group failed, the closing call rolls back and returns false, and the order keeps the dish rows it had before. Outside a group the same three calls still leave two rows behind, as now.

InsertOrder needs one extra rule. A scalar of 57 returns 57 in either mode. A null scalar converts to 0 without any exception, so a group would carry on and attach dishes to order 0. Within a group I treat an id of zero or less as a failure: the method still returns 0 for the null case, but the group can no longer be committed. Outside a group the 0 comes back with no new log entry. UpdateOrderCode keeps its conversion, so a scalar that will not convert is logged as today and also fails a group; what OrderCodeUpdate actually returns is worth checking before the business layer adopts this.

The group calls follow the file's habit of not letting exceptions out. Beginning returns false if the connection cannot be opened or a group is already open, and the caller must stop there, because writes made anyway would run singly. Rolling back with nothing open does nothing, so it can sit in a finally block after a successful commit. That matters since a forgotten group would hold its connection and locks.

Reads stay on their own connections. A SelectOrder issued in the middle of a group would probably wait on the rows the group has locked and then come back as the empty DataSet, so reads belong before the group starts or after it ends, and a comment says so. By the same reasoning every write has to join: leaving out even UntreadOrderDetail would let it block against the group that its own caller holds open.

Tests should pin down, against a database, that a group with a failing middle write leaves no trace and reports false, that writes after the failure never run, that a null OrderTime sinks the group, and that a clean group persists everything and reports true. A second begin on the same instance should return false and leave the first group usable. Each write called alone should still take effect immediately. The business layer does not use groups yet; moving its create and edit paths over is the natural follow-up.

@@ -4,8 +4,13 @@
  * string inherited from CDataAccessBase, and returns what the procedure gives back. No method lets
  * an exception out: each catches it and writes the message, the class name and a method label
  * through CErrorProcess.WriteError. It then returns a default, so readers get a DataSet with no
- * tables, InsertOrder gets 0, and the void methods give the caller no sign of failure. The class
- * declares no fields of its own, so a fresh instance per call is enough.
+ * tables, InsertOrder gets 0, and the void methods give the caller no sign of failure.
+ *
+ * The exception is a group of writes, opened with BeginOrderWrite and ended with CommitOrderWrite
+ * or RollbackOrderWrite. Writes made in between run on one connection and transaction held in the
+ * fields of this instance, not through CSqlHelper, and take effect together or not at all;
+ * CommitOrderWrite returns false if any of them failed. All calls of a group must go to the same
+ * instance. Outside a group a fresh instance per call is enough.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,12 +27,207 @@
     /// </summary>
     public class COrderDataAccess : CDataAccessBase
     {
+        // Connection and transaction of the open group of writes; both are null outside a group.
+        private SqlConnection m_WriteConnection = null;
+        private SqlTransaction m_WriteTransaction = null;
+
+        // Set by the first write of the open group that fails; the group can then only roll back.
+        private bool m_WriteFailed = false;
+
         /// <summary>
         /// 类构造函数
         /// </summary>
         public COrderDataAccess()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of writes on this instance. Returns false, after logging, when a group is
+        /// already open or the database cannot be reached; the caller must then not go on, because
+        /// writes outside a group take effect one by one.
+        /// The Select methods do not join the group and may wait for rows it has written, so call
+        /// them before the group is opened or after it has ended.
+        /// </summary>
+        internal bool BeginOrderWrite()
+        {
+            if (m_WriteTransaction != null)
+            {
+                // The group that is already open is left as it is.
+                CErrorProcess.WriteError("A group of order writes is already open.", this.GetType().ToString(), "BeginOrderWrite");
+                return false;
+            }
+            try
+            {
+                m_WriteFailed = false;
+                m_WriteConnection = new SqlConnection(m_ConnectionString);
+                m_WriteConnection.Open();
+                m_WriteTransaction = m_WriteConnection.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception exp)
+            {
+                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "BeginOrderWrite");
+                CloseOrderWrite();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open group. Returns true only when every write of the group succeeded and the
+        /// whole group was committed; otherwise the group is rolled back and false is returned.
+        /// </summary>
+        internal bool CommitOrderWrite()
+        {
+            bool bCommitted = false;
+            if (m_WriteTransaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!m_WriteFailed)
+                {
+                    m_WriteTransaction.Commit();
+                    bCommitted = true;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "CommitOrderWrite");
+            }
+
+            if (bCommitted)
+            {
+                CloseOrderWrite();
+            }
+            else
+            {
+                RollbackOrderWrite();
+            }
+            return bCommitted;
+        }
+
+        /// <summary>
+        /// Drops every write of the open group. Does nothing when no group is open, so it can be
+        /// called from a finally block after CommitOrderWrite.
+        /// </summary>
+        internal void RollbackOrderWrite()
+        {
+            if (m_WriteTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                // A transaction that the server has already ended has no connection any more, and
+                // rolling it back again would throw.
+                if (m_WriteTransaction.Connection != null)
+                {
+                    m_WriteTransaction.Rollback();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "RollbackOrderWrite");
+            }
+            CloseOrderWrite();
+        }
+
+        /// <summary>
+        /// Closes the connection of the group and returns this instance to single writes.
+        /// </summary>
+        private void CloseOrderWrite()
+        {
+            SqlConnection objConnection = m_WriteConnection;
+            m_WriteTransaction = null;
+            m_WriteConnection = null;
+            m_WriteFailed = false;
+            if (objConnection != null)
+            {
+                objConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a writing procedure, inside the open group if there is one.
+        /// </summary>
+        private void ExecuteWrite(string strProcedure, object[] prams)
+        {
+            if (m_WriteTransaction == null)
+            {
+                CSqlHelper.ExecuteNonQuery(m_ConnectionString, strProcedure, prams);
+                return;
+            }
+            using (SqlCommand cmd = CreateGroupCommand(strProcedure, prams))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteWrite, but returns the first column of the first row.
+        /// </summary>
+        private object ExecuteWriteScalar(string strProcedure, object[] prams)
+        {
+            if (m_WriteTransaction == null)
+            {
+                return CSqlHelper.ExecuteScalar(m_ConnectionString, strProcedure, prams);
+            }
+            using (SqlCommand cmd = CreateGroupCommand(strProcedure, prams))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one write of the open group. The values are paired with the
+        /// parameters of the procedure by position.
+        /// </summary>
+        private SqlCommand CreateGroupCommand(string strProcedure, object[] prams)
+        {
+            // After a failure the server may have ended the transaction, and a command run then
+            // would take effect on its own, so nothing more is sent for this group.
+            if (m_WriteFailed || m_WriteTransaction.Connection == null)
+            {
+                throw new InvalidOperationException(strProcedure + " was not run: the group of order writes has already failed.");
+            }
+
+            SqlCommand cmd = new SqlCommand(strProcedure, m_WriteConnection, m_WriteTransaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommandBuilder.DeriveParameters(cmd);
+
+            int nIndex = 0;
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                // The return value is derived too, but no value is passed for it.
+                if (param.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+                if (nIndex < prams.Length)
+                {
+                    param.Value = (prams[nIndex] == null) ? DBNull.Value : prams[nIndex];
+                }
+                nIndex++;
+            }
+            if (nIndex != prams.Length)
+            {
+                throw new ArgumentException(strProcedure + " takes " + nIndex + " values, but " + prams.Length + " were given.");
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Logs a failed write and, if a group is open, keeps that group from being committed.
+        /// </summary>
+        private void ReportWriteError(System.Exception exp, string strMethod)
+        {
+            if (m_WriteTransaction != null)
+            {
+                m_WriteFailed = true;
+            }
+            CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), strMethod);
         }
 
         /// <summary>
@@ -82,13 +282,18 @@
                 // The first-row, first-column value of OrderInsert is taken as the new order's id.
                 // Convert.ToInt32 turns a null result into 0 and throws on DBNull, which the catch
                 // also turns into a 0 return. For example, a scalar of 57 returns 57.
-                nReInt = System.Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "OrderInsert", prams));
-
-
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "InsertOrder");
+                nReInt = System.Convert.ToInt32(ExecuteWriteScalar("OrderInsert", prams));
+
+                // Inside a group the later writes depend on this id, so a missing one fails the
+                // whole group.
+                if (m_WriteTransaction != null && nReInt <= 0)
+                {
+                    throw new InvalidOperationException("OrderInsert returned no order id.");
+                }
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "InsertOrder");
             }
             return nReInt;
         }
@@ -106,13 +311,11 @@
                 object[] prams = {	nOrderID,
 									strOrderCode.Trim()	}; //参数
 
-                nOrderID = System.Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "OrderCodeUpdate", prams));
-
-
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdateOrderCode");
+                nOrderID = System.Convert.ToInt32(ExecuteWriteScalar("OrderCodeUpdate", prams));
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UpdateOrderCode");
             }
         }
         /// <summary>
@@ -134,11 +337,11 @@
 									OrderObj.PersonCount,
                                     OrderObj.LastModifyUserID}; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderUpdate", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "InsertOrder");
+                ExecuteWrite("OrderUpdate", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UpdateOrder");
             }
         }
         /// <summary>
@@ -153,11 +356,11 @@
                 // the order's detail rows.
                 object[] prams = { nOrderID }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderDelete", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "DeleteOrder");
+                ExecuteWrite("OrderDelete", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "DeleteOrder");
             }
         }
         /// <summary>
@@ -173,11 +376,11 @@
                 object[] prams = { nOrderID, 
                                    nOrderStatusID }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderStatusUpdate", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdateOrderStatus");
+                ExecuteWrite("OrderStatusUpdate", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UpdateOrderStatus");
             }
         }
         /// <summary>
@@ -194,11 +397,11 @@
                 object[] prams = { nOrderID,
                                    nTablesID }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "SetOrderTable", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdateOrderStatus");
+                ExecuteWrite("SetOrderTable", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "SetOrderTable");
             }
         }
         /// <summary>
@@ -214,11 +417,11 @@
                 object[] prams = { nOrderID, 
                                    strOrderTime }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderTimeUpdate", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdateOrderTime");
+                ExecuteWrite("OrderTimeUpdate", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UpdateOrderTime");
             }
         }
         /// <summary>
@@ -288,11 +491,11 @@
 									 OrderDetail.OrderDetailStatus.OrderDetailStatusID,
                                      OrderDetail.OrderDetailTime}; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderDetailInsert", prams);
+                ExecuteWrite("OrderDetailInsert", prams);
             }
             catch(System.Exception exp)
             {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "InsertOrderDetail");
+                ReportWriteError(exp, "InsertOrderDetail");
             }
         }
         /// <summary>
@@ -306,11 +509,11 @@
                 object[] prams = {  nOrderID,
                                     nOrderDetailID}; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderDetailDelete", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "DeleteOrderDetail");
+                ExecuteWrite("OrderDetailDelete", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "DeleteOrderDetail");
             }
         }
 		/// <summary>
@@ -326,11 +529,11 @@
                 object[] prams = { nOrderDetailID, 
                                    nOrderDetailStatusID }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "OrderDetailStatusUpdate", prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UpdateOrderDetailStatus");
+                ExecuteWrite("OrderDetailStatusUpdate", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UpdateOrderDetailStatus");
             }
         }
 
@@ -346,11 +549,11 @@
                 // totals itself.
                 object[] prams = { nOrderDetailID }; //参数
 
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString,"UntreadOrderDetail",prams);
-            }
-            catch (System.Exception exp)
-            {
-                CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "UntreadOrderDetail");
+                ExecuteWrite("UntreadOrderDetail", prams);
+            }
+            catch (System.Exception exp)
+            {
+                ReportWriteError(exp, "UntreadOrderDetail");
             }
         }
 
